The ADR 3500 device tests repeat themselves and hide their intent behind plumbing. The configuration test builds and stores the sensor mapping records inline, then types the same sensor bytes again in its assertions, so the stored and expected values can drift apart. The ping test spells out the same get, execute and check sequence twice, and closes its first device by position in a list. The method that opens a device also takes a device type that these tests never pass. Tidy this up so each test reads as its scenario, with every existing check kept.

The configuration test starts with work that is not about the device at all. It creates an `ArraySensorMappingTable`, adds two `ArraySensorDetails`, writes the table to a `MemoryStream`, and stores the resulting bytes in the counter's setup under two identifiers. Only after that does it open a device. A reader has to get through the whole storage procedure before reaching the behaviour that the test name promises.

The larger weakness is that the sensor bytes exist twice. The arrays `{ 3, 4 }` and `{ 7, 8 }` are typed once when the mapping is filled and again in the two assertions on `arrays.ArraySensorMappingTable`. Nothing ties the two copies together. If someone changes the stored bytes of array 1 to `{ 3, 5 }` and forgets the assertion, the device reads `{ 3, 5 }` correctly and the test still fails, because it expects `{ 3, 4 }`. The failure then points at the device when the mistake is in the test.

I give each array's bytes one local variable, `firstArraySensors` and `secondArraySensors`, and use those variables both for storing and for asserting. With the values of today, array 1 is stored as `{ 3, 4 }` and expected as `{ 3, 4 }`, exactly as before. If the first variable becomes `{ 3, 5 }`, the stored record and the expectation change together, so the test goes on checking that the device returns what the counter holds.

The storage steps move into a private method, `StoreSensorMapping`, which takes the bytes of the two arrays. It keeps the array numbers 1 and 2 as literals, writes the table the same way, and sets the value under `ArraySettings`, then `ArraySensorIdMapping`. The explanation of that location moves with it, because it describes the storage. The remark that site1.stp has no sensor ids stays in the test, because it explains why an empty table would reveal a step that read the wrong record.

Sharing an array between the setup and the assertion raises the question of whether the check could end up comparing an object with itself. It does not, because the table is serialized into `records`, and the counter receives the result of `records.ToArray()`, which is a fresh byte array. What the device holds afterwards should therefore come from the counter's record, and `Assert.Equal` still compares the contents of separate arrays.

I consider a more general form, where the method takes any number of arrays and numbers them in a loop, and the assertions loop as well. I decide against it. The test deals with two arrays only, and the two plain assertions name the array that fails. A loop would also need a variable as the key for `Add` and for the indexer. Today both receive literals, which convert to whatever integral type the table uses, and I prefer not to depend on that type for no gain.

The ping test has a smaller version of the same problem. It opens a device, gets an `IPingTask`, executes it with null and checks `PingResult`, and then does all of this again under the name `other`. The only differences that matter are the unit type the counter reports and the expected answer. Those are the two facts the test should show, and at present they sit between repeated calls.

A private static method, `ExecutePing`, now gets the task from a device, executes it and returns it. I return the executed task instead of only its result, so that the assertions still read `PingResult` directly and its declared type plays no part in the new method. The method contains no assertion of its own, which leaves the expected true and the expected false in the test where a reader looks for them.

The same test closes its first device through `_devices[0].Close()`. That works only because the device happens to be the first one opened, and the reader has to know that `OpenDevice` adds to this list. The index is needed because the test chains `GetTask` onto `OpenDevice()` and never keeps the device. Since `ExecutePing` takes a device, the test holds it in a local variable, and `device.Close()` says which device is meant.

The order of events in that test matters, and I keep it. For an ADR 3500, the first device is opened and pinged, the result must be true, and the device is closed. Only then does `UnitTypeCode` become the value of `Adr3000`. In `Assert.False(ExecutePing(OpenDevice()).PingResult)`, the device is opened when the argument is evaluated, which is after that assignment. The second ping therefore meets a counter reporting an ADR 3000, as it does under the present lines, and the result must be false.

`OpenDevice` has an optional `type` parameter whose default is `nameof(Adr3500Device)`. Both the configuration test and the ping test call it without an argument, so the parameter offers a choice that they do not use. I drop it and pass `nameof(Adr3500Device)` straight to `CreateDevice`, which receives the same string as before. The method is private, so no code outside the class can depend on the parameter, and a forgotten call inside the class would fail to compile. I also give the method a short summary that says which device it opens and that `Dispose` closes it.

No new test case is needed, because the behaviour under test does not change. The existing assertions are what has to hold: both sensor arrays come back from the device, an ADR 3500 answers the ping with true, and an ADR 3000 answers it with false. Each of these remains an explicit assertion in the body of its own test, so a failure still names the scenario that broke. What still has to be checked is simply that the class compiles and that its tests pass as they should today.

@@ -60,9 +60,12 @@
             Directory.Delete(_folder, true);
         }
 
-        private IDevice OpenDevice(string type = nameof(Adr3500Device))
+        /// <summary>
+        /// Opens a new ADR 3500 device over its own TCP channel to the counter; Dispose closes it.
+        /// </summary>
+        private IDevice OpenDevice()
         {
-            var device = ObjectFactory.GetInstance<AvailableDeviceTypes>().CreateDevice(type);
+            var device = ObjectFactory.GetInstance<AvailableDeviceTypes>().CreateDevice(nameof(Adr3500Device));
             device.Channel = new TcpChannel();
             device.ConnectionParameters = "Host:127.0.0.1;Port:" + _counter.Port;
             Assert.True(device.Open(new CommunicationsConnectionContext()));
@@ -70,19 +73,40 @@
             return device;
         }
 
+        /// <summary>
+        /// Stores the sensor ids of the unit's two arrays as mapping records in the counter's setup,
+        /// under ArraySettings, then ArraySensorIdMapping, so a device can only learn them by
+        /// reading that record.
+        /// </summary>
+        private void StoreSensorMapping(byte[] firstArray, byte[] secondArray)
+        {
+            var mapping = new ArraySensorMappingTable();
+            mapping.Add(1, new ArraySensorDetails { Data = firstArray });
+            mapping.Add(2, new ArraySensorDetails { Data = secondArray });
+            var records = new MemoryStream();
+            mapping.Write(records);
+            _counter.Setup.SetValue(new[] { (int)SetupFileBaseIdentifier.ArraySettings, (int)ArraySettingsIdentifier.ArraySensorIdMapping }, records.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the ping task of the device and returns the executed task, so the test can check
+        /// its result.
+        /// </summary>
+        private static IPingTask ExecutePing(IDevice device)
+        {
+            var ping = device.GetTask<IPingTask>();
+            ping.Execute(null);
+            return ping;
+        }
+
         [Fact]
         public void BasicConfigurationReadsTheSiteAndTheArraysOfTheUnit()
         {
             // The unit's sensor ids of each array (site1.stp has none): a step that read another
             // record than the mapping would leave the device's mapping table empty.
-            var mapping = new ArraySensorMappingTable();
-            mapping.Add(1, new ArraySensorDetails { Data = new byte[] { 3, 4 } });
-            mapping.Add(2, new ArraySensorDetails { Data = new byte[] { 7, 8 } });
-            var records = new MemoryStream();
-            mapping.Write(records);
-            // The mapping records are stored in the counter's setup under ArraySettings, then
-            // ArraySensorIdMapping, so the device can only learn them by reading that record.
-            _counter.Setup.SetValue(new[] { (int)SetupFileBaseIdentifier.ArraySettings, (int)ArraySettingsIdentifier.ArraySensorIdMapping }, records.ToArray());
+            var firstArraySensors = new byte[] { 3, 4 };
+            var secondArraySensors = new byte[] { 7, 8 };
+            StoreSensorMapping(firstArraySensors, secondArraySensors);
 
             var device = OpenDevice();
             var progress = new List<ProgressEventArgs>();
@@ -99,8 +123,8 @@
             // Two active arrays, the second facing 180, as in the sample setup.
             Assert.Equal((byte)2, arrays.ActiveArrayCount);
             Assert.Equal(180, arrays.ArrayDetails[2].PrimaryDirection);
-            Assert.Equal(new byte[] { 3, 4 }, arrays.ArraySensorMappingTable[1].Data);
-            Assert.Equal(new byte[] { 7, 8 }, arrays.ArraySensorMappingTable[2].Data);
+            Assert.Equal(firstArraySensors, arrays.ArraySensorMappingTable[1].Data);
+            Assert.Equal(secondArraySensors, arrays.ArraySensorMappingTable[2].Data);
             // One progress step for each setup object the walker reads.
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, progress.Where(e => e.StepsInProcess == 5).Select(e => e.StepsCompleted));
         }
@@ -121,19 +145,16 @@
         [Fact]
         public void PingFindsOnlyAnAdr3500()
         {
-            var ping = OpenDevice().GetTask<IPingTask>();
-            ping.Execute(null);
-            Assert.True(ping.PingResult);
-            // The first device is closed before the counter's unit type changes and a second
-            // device connects.
-            _devices[0].Close();
+            var device = OpenDevice();
+            Assert.True(ExecutePing(device).PingResult);
+            // This device is closed before the counter's unit type changes and a second device
+            // connects.
+            device.Close();
 
             // With the counter reporting an ADR 3000, the ping of an ADR 3500 device must come
             // back false.
             _counter.UnitTypeCode = (int)UnitTypeDetails.Adr3000;
-            var other = OpenDevice().GetTask<IPingTask>();
-            other.Execute(null);
-            Assert.False(other.PingResult);
+            Assert.False(ExecutePing(OpenDevice()).PingResult);
         }
     }
 }
